Undoing DontDestroyOnLoad on an object leaves it buried under a nameless empty GameObject that nobody cleans up until the scene goes, and each further call adds another. Because the object is no longer a root, making it persistent again doesn't work. After the undo it should sit at the top level of the active scene, with no parent, unchanged world placement and no stray objects left behind.

UndoDontDestroyOnLoad gets the object out of the persistent scene by creating a fresh GameObject and assigning its transform as the new parent. The new object is born in the active scene, so the reparented one follows it there. That part works, but the helper object is never removed and the object stays its child. The method therefore trades one state for a different one instead of restoring an ordinary scene object.

The worse consequence is the lost root position. Unity's DontDestroyOnLoad only works on root GameObjects, so an object that has been through this method can't simply be made persistent again: the call logs a warning and the object still dies with its scene. Take a root object at world position (3, 0, 0) in the persistent scene. Under the present line it ends up in the active scene at (3, 0, 0) with a parent called "New Game Object". A second undo call creates a second holder and leaves the first one empty in the hierarchy. Under the new lines the same object ends up in the active scene at (3, 0, 0) with a null parent, and a second call changes nothing.

Unity has a direct operation for this, SceneManager.MoveGameObjectToScene, and I prefer it to keeping the holder and cleaning it up afterwards. Parenting to a temporary object, unparenting and then destroying the temporary would also work, but it creates an object only to throw it away and changes the parent twice. I write the scene types with their full UnityEngine.SceneManagement names, so that a project class that happens to be called SceneManager can't get in the way.

MoveGameObjectToScene accepts only root objects, so a nested object has to be detached first. Today's assignment already pulls such an object away from its old parent, so that is no new effect, and assigning the parent property keeps the world placement as it does now. The move is skipped when the object already belongs to the active scene, since detaching is then all that is left to do. One point still has to be checked: the move probably requires the destination scene to be loaded, so a call made from Awake while the active scene is still loading deserves a try in the editor.

The visible difference for callers is that transform.parent is null afterwards instead of pointing at an empty object. Code that relies on that holder is unlikely, as nothing returns or names it. The header comment speaks of moving an object under a new root, which stops being true, so it needs new wording. A play mode test should make a root object persistent, undo it, and assert that the parent is null, the scene is the active one, the world position is unchanged and the active scene's root count has grown by exactly one. It should then repeat this for a nested object, and confirm that DontDestroyOnLoad takes effect again after an undo.

@@ -1,8 +1,8 @@
 /*
  * Helpers for a GameObject and its child hierarchy: get or add a component, find the first
- * component or all components of a type through the subtree, destroy all children, and move an
- * object under a new root. The recursive searches visit the object itself first, then each child
- * subtree in sibling order.
+ * component or all components of a type through the subtree, destroy all children, and return a
+ * DontDestroyOnLoad object to the active scene as a root object. The recursive searches visit the
+ * object itself first, then each child subtree in sibling order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,11 +78,25 @@
         }
 
 
+        /// <summary>
+        /// Takes the object and its subtree out of the DontDestroyOnLoad scene and leaves it as a
+        /// root object of the active scene. It is destroyed together with that scene again, and
+        /// being a root it can be passed to DontDestroyOnLoad once more.
+        /// </summary>
         public static void UndoDontDestroyOnLoad(this GameObject go)
         {
-            // The new parent is a fresh root object in the active scene, and reparenting takes
-            // this object with it out of the DontDestroyOnLoad scene.
-            go.transform.parent = (new GameObject()).transform;
+            // Only root objects can be moved between scenes, so a nested object is detached first.
+            // Assigning parent keeps the world position, rotation and scale.
+            go.transform.parent = null;
+
+            UnityEngine.SceneManagement.Scene activeScene =
+                UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+
+            // An object that already lives in the active scene only needed detaching.
+            if (go.scene != activeScene)
+            {
+                UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(go, activeScene);
+            }
         }
     }
 }
